When an operator works through all probes in one calibration run, the wizard starts over after each one and never says what has been done. If the final pass is abandoned, the run simply ends, and finished calibrations look no different from none at all. At the end of such a repeated run, show the operator one message saying how many calibrations were completed and, for each, the probe, the sensor and what was done, and whether the last pass was left unfinished. Keep the message readable on long runs. Ordinary single calibrations and the result given to callers must stay unchanged.

DoCalibration is a plain loop: it calls DoTheCalibration, and while the mode that comes back is StartOver it calls it again. When the loop ends it reduces the last mode to a boolean, true for Complete and false for everything else. Nothing in those lines remembers that earlier passes took place, let alone what they did.

The End case is where a pass is known to have finished. It stores the history for the probe, and then returns StartOver if bAllProbes is set, or ends cal mode and returns Complete. That StartOver value is the only trace of a finished calibration that reaches DoCalibration, and the next turn of the loop overwrites it. So the gap is one of memory: the information exists at End and is dropped there.

Take a run where probe 12, sensor 4 gets a low and a high point, the operator asks for all probes, probe 15, sensor 4 then gets a low point, and a third pass is abandoned. Today the modes are StartOver, StartOver, Aborted, DoCalibration returns false, and the loop says nothing about the two calibrations that went through. The operator has to remember them or look elsewhere.

With the change, the same run still returns false, but first shows a message that opens with "Calibrations completed in this run: 2", lists "Probe 12, sensor 4: low and high points" and "Probe 15, sensor 4: low point", and closes by saying that the last pass ended before it was completed and is not counted. That is the whole need, and it costs one extra OK click in a run that has already had many.

I considered making DoCalibration return true when any pass completed. That is tempting, but it changes what the method promises. I know of one place in the program that keeps the boolean and another that ignores it, and the one that keeps it probably takes false to mean that the last calibration did not go through. Telling the operator directly solves the problem without altering that contract, so the return expression stays as it is.

The summary must not appear for an ordinary calibration. A single pass that ends Complete or Aborted on the first turn has nothing to sum up, and an extra box would only annoy. I therefore track whether StartOver was ever seen in this call and show the message only then. Counting finished passes would not quite do as a test: one finished pass followed by an abandoned one gives a count of 1, the same as an ordinary success, yet it is exactly the case where the operator most needs to be told.

What I keep for each pass is a finished line of text, not the calibration object. The _calibration field lives on the wizard and is carried from pass to pass, so the next pass may well modify the very object I would be holding. Building the text at End, straight after the history is stored, captures the values while they are certainly those of the pass that just finished. Both branches below that point return, so each pass is recorded exactly once.

For the points, the obvious source is the CalLow and CalHigh flags on the calibration. I prefer the step list. When the wizard jumps straight to commit, the flags can probably still hold choices that were never measured, whereas the list at End names the steps this pass was built from. ArrayList.Contains compares the boxed CalSteps values by equality, so the lookup works without any cast. A pass with no measuring or entry step is described as "no points measured", which is honest rather than flattering.

A factory reset needs its own wording, and I test FactoryReset first because the history call at End passes that same property along. The sensor value needs care there: the history code treats both -1 and 255 as every sensor on the probe. Printing "sensor 255" would be nonsense, so the line says "all sensors" in that case. Rather than write that pair of numbers a second time, I give the test a small helper and let the history code use it too. The condition is the same, so a reset with -1 or 255 still takes the loop over pdec.Parameters and any other value still takes the else branch.

A multiple zero gets no sensor number, since a single one would probably mislead. Its line is just the probe and "multiple zero". For the rest I print the probe ID and the sensor number as they stand. A serial number or a sensor name would read better, but either needs a lookup I would have to check first, and a lookup that fails at End would end the pass badly. The plain numbers are already in hand.

Long runs could make the box taller than the screen. I cap the list at 20 lines and keep the most recent ones, because those are what the operator is likeliest to be unsure about. With 23 finished passes the heading still says 23, the next line says "(3 earlier not listed)", and passes 4 to 23 follow in order. With exactly 20 the note about earlier ones does not appear. If the same probe and sensor are done twice, both lines stay, since both calibrations happened.

The wording for an unfinished last pass has to cover more than a cancel. Any mode other than StartOver or Complete is Aborted, and an error during the pass may produce that as well, so the text says the pass ended before it was completed rather than claiming that the operator cancelled. If the last pass does complete, that sentence is left out and the pass is counted with the others.

The list is cleared at the top of DoCalibration, because nothing stops one wizard instance from being used for two runs, and a second summary must not include the first run's work. The message is shown only after the loop, when the last pass has fully returned. As the comment at End says, the finally block ends cal mode, so the door prompt for those probes comes before the summary and the probe is not kept waiting behind it.

A test would need stand-in dialogs, but the cases are clear. One completed pass without all probes shows no summary and returns true. StartOver then Aborted shows a count of 1 with the unfinished sentence and returns false. StartOver then Complete shows 2 without it and returns true. Beyond those I would pin the texts for -1, 255 and an ordinary sensor under factory reset, the boundary at 20 and 21 passes, and a second run on the same instance starting from an empty list.

@@ -4,10 +4,12 @@
  * aborts. After the Select and ModifyPoints steps, the list is rebuilt from the choices stored on
  * _calibration. DSII probes get cal-mode commands and operator prompts around the measuring steps,
  * and the End step appends to the probe's .clx history file. DoCalibration repeats the whole run
- * when a dialog answered Yes (all probes).
+ * when a dialog answered Yes (all probes), and then shows one summary of the calibrations completed
+ * in that run.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using com.PrineRex.Shared.DSII;
 using com.PrineRex.Shared.Sensors;
@@ -60,6 +62,16 @@
 		/// instance.
 		/// </summary>
 		private bool _dsiiwarning;
+		/// <summary>
+		/// The run summary lists at most this many calibrations, so the message box fits on the
+		/// screen.
+		/// </summary>
+		private const int MaxSummaryLines = 20;
+		/// <summary>
+		/// One line of text for each pass that reached End, oldest first. DoCalibration clears it
+		/// at the start of every run.
+		/// </summary>
+		private ArrayList _completedcals = new ArrayList();
 
 		public CalibrationWizard(WolfActionProcessor ap)
 		{
@@ -119,7 +131,7 @@
 						if (factoryreset)
 						{
 							// One reset entry is added for each of the probe's sensor parameters.
-							if (factoryresetsensor == -1 || factoryresetsensor == 255) // all sensors: -1, or 255 for newer probes
+							if (IsAllSensors(factoryresetsensor))
 							{
 								for (int i = 0; i < pdec.Parameters.Length; i++)
 								{
@@ -141,6 +153,48 @@
 			catch
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// True for the values that mean every sensor of a probe: -1, or 255 for newer probes.
+		/// </summary>
+		private static bool IsAllSensors(int sensor)
+		{
+			return sensor == -1 || sensor == 255;
+		}
+
+		/// <summary>
+		/// Builds the summary line for the pass that has just reached End. The points come from
+		/// _calsteps, because the list holds the steps this pass was built from.
+		/// </summary>
+		private string DescribeCompletedCal()
+		{
+			string probe = "Probe " + _calibration.ProbeID;
+			if (_calibration.FactoryReset)
+			{
+				if (IsAllSensors(_calibration.Sensor))
+					return probe + ", all sensors: factory reset";
+				return probe + ", sensor " + _calibration.Sensor + ": factory reset";
+			}
+			// A multiple zero is not tied to one sensor, so no sensor number is given.
+			if (_calsteps.Contains(CalSteps.MultiZero))
+				return probe + ": multiple zero";
+
+			bool low = _calsteps.Contains(CalSteps.MeasureLow);
+			bool high = _calsteps.Contains(CalSteps.MeasureHigh);
+			string points;
+			if (low && high)
+				points = "low and high points";
+			else if (low)
+				points = "low point";
+			else if (high)
+				points = "high point";
+			else if (_calsteps.Contains(CalSteps.EnterSingle))
+				points = "entered value";
+			else
+				points = "no points measured";
+			return probe + ", sensor " + _calibration.Sensor + ": " + points;
 		}
 
 
@@ -205,17 +259,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the operator what a repeated run has completed. Only the newest MaxSummaryLines
+		/// entries are listed; the count covers all of them.
+		/// </summary>
+		private void ShowRunSummary(bool lastcompleted)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Calibrations completed in this run: ");
+			text.Append(_completedcals.Count);
+			text.Append("\r\n");
+			int first = Math.Max(0, _completedcals.Count - MaxSummaryLines);
+			if (first > 0)
+			{
+				text.Append("\r\n(" + first + " earlier not listed)");
+			}
+			for (int i = first; i < _completedcals.Count; i++)
+			{
+				text.Append("\r\n");
+				text.Append(_completedcals[i]);
+			}
+			if (!lastcompleted)
+			{
+				text.Append("\r\n\r\nThe last pass ended before it was completed and is not counted.");
+			}
+			WolfMessageBox.DisplayMessage(_actionprocessor.MainForm, text.ToString(), "Calibration", WolfMessageBox.MessageType.Info, WolfMessageBox.MessageButtons.OK);
+		}
+
 		// if Cal mode is Start Over: do everything from the beginning
 		// Complete mode return true, everything else false
+		// A run that started over at least once ends with a summary; a single pass does not.
 		public bool DoCalibration(bool advancedmode)
 		{
 			CalCompleteMode mode;
+			bool repeated = false;
+			_completedcals.Clear();
 			do
 			{
 				// StartOver is returned only when the End step is reached after a Yes answer; each
 				// pass rebuilds its step list.
 				mode = DoTheCalibration(advancedmode);
+				if (mode == CalCompleteMode.StartOver)
+					repeated = true;
 			} while (mode == CalCompleteMode.StartOver);
+
+			if (repeated)
+				ShowRunSummary(mode == CalCompleteMode.Complete);
 
 			return mode == CalCompleteMode.Complete;
 		}
@@ -286,6 +375,8 @@
 							// returns StartOver without calling EndCalMode here; the finally block
 							// still calls it.
 							StoreProbeCalHistory(_calibration.ProbeID, _calibration.FactoryReset, _calibration.Sensor);
+							// Kept as text, because the next pass may change _calibration.
+							_completedcals.Add(DescribeCompletedCal());
 							if (bAllProbes)
 							{
 								return CalCompleteMode.StartOver;
